The tests for tweens and scheduled tasks mostly check that a timed job ends up done, not when it gets done. A tween that jumps to its end value on the first update, a half-second task that runs far too early, or a zero-delay task that runs several frames late would all pass today. Make these tests hold the animator and the scheduler to their timing. That covers what happens on the way, at the due moment and afterwards, including cancelling halfway and tasks scheduled out of order. Everything checked now must stay checked, and the tests must not depend on a particular frame length.

The tests for tweens and scheduled tasks share one shape: start something that takes a known time, run the game well past that time, and look at the result. That proves the job gets done but says almost nothing about when. For code whose whole purpose is to spread work over time, the timing is the half most worth protecting.

The clearest case is the test that starts three tweens of 0.2 s, runs 0.3 s and compares end values. Suppose the animator ignores the duration and writes the end value on its first update. The plain tween reads 10, the position reads (3, 4), the tween that starts from 4 also reads 10 with a lowest value of 10, and the finished count is 2. Every assertion holds, although nothing was tweened at all.

The scheduler tests have the same gap. The half-second task is checked after one frame and again after a further 0.6 s. If it wrongly runs after 0.1 s, and a frame is shorter than that, the first check still sees 0 and the second sees 1. The important task in the paused module is looked at only after 0.3 s, so it could ignore its 0.2 s delay and pass. The zero-delay task is promised for the next update but is given 0.1 s to appear.

I need a check that ties an event to a moment in game time. The simplest idea is to look just before and just after the due time with `RunFor`, but that helper can overrun its target by a frame, so a look just before could land after the event. A fixed tolerance in seconds is no better, because it builds an assumed frame length into every test.

So I take the window from the frame itself. `AssertDueAt` runs on top of `RunUntil`, which evaluates its condition before each frame, and it notes the game time on both sides of the frame in which the event is first seen. The due time must lie in that span, widened by one frame's length on either side. The widening covers rounding when many small steps are summed, and the order in which the clock and the job move within a frame. Building on `RunUntil` also keeps its 60 s real-time limit for an event that never comes.

With example numbers: the clock stands at 1.0 s, frames are a sixtieth of a second, and the task is due at 1.5 s. A correct task is seen in a frame from about 1.483 to 1.5, which gives a window of about 1.467 to 1.517, and 1.5 lies inside. A task that runs after 0.1 s is seen in a frame ending near 1.1, the window closes near 1.117, and the assertion fails. The old pair of checks accepts both.

The helper takes an absolute due time rather than a delay. Two tests watch more than one event from the same start, or run a frame before they begin watching, and measuring each delay from the last observation would add up to a frame of error each time. The helper also refuses an event that has already happened before it starts watching, since such an event cannot have waited for anything.

A window in game time still cannot show what a tween does between its ends, and a single slow frame could skip the middle altogether. For that I use an `Animator` updated by hand, as the test with a single instance already does. There the elapsed time is exactly what the test passes in. Three steps of 0.05 s must each move all three forms forward without reaching their ends or running a finished delegate, and a further 0.1 s must complete them. I avoid asserting 5 at the midpoint, because nothing here says that a tween without a curve is linear, and strict progress between the ends holds for a linear or an eased one.

The curve case can be exact. The overshoot curve has its peak of 2 at position 0.5, and with its flat default tangents a tween from 0 to 10 should read 20 halfway and then fall towards 10. The present assertion only wants something above 10 at some point, which cannot tell whether the curve spans the whole tween. Checking lengths of 0.5 s and 2 s pins that down: reading the curve in plain seconds would give 1 rather than 2 at the quarter second of the short tween. Both curve tests need the same keys, so they move into one small method.

Cancelling also needs a middle case. Today `CancelAllAnimations(false)` is called before any frame runs, so the ordinary tween is expected to stay at 0, its start. That does not distinguish stopping in place from falling back to the start. Cancelling at 0.1 s of a 0.2 s tween, and requiring the value reached there to survive later updates, does. The important tween keeps moving in the same test and must still end at 10. In the game-driven version it must also arrive at its original due time, so cancelling its neighbour can neither hurry nor delay it.

What follows the end matters as well. A finished tween that kept writing would fight its caller, so a test sets the value to 3 afterwards and expects it to stay 3. The single instance should be taken for exactly the life of its tween: refused at the start, refused again halfway, accepted once the tween is over. A refused call returns 0, so I infer that an accepted one returns something else, and I also check that the newly accepted tween reaches 10.

For the scheduler, I add tasks of 0.4, 0.1 and 0.25 s scheduled in that order, and expect each at its own time and the sequence early, middle, late. A scheduler that only looked at the head of its queue would fail. For the zero delay I run until the game time has moved, since that shows an update took place, and require the task to have run by then. The following 0.1 s stays, so a task that repeated itself would still be caught.

One question I leave open on purpose. After a pause the ordinary task is expected within 0.3 s of resuming, but the test does not say whether its 0.2 s delay counts down during the pause. Either reading fits the present assertions, and fixing one here would be a guess about intent, so that half keeps its current check. Only the important task, which is meant to keep running, gets a due time.

No existing assertion goes away. Where a wait is replaced, the new check waits for the same event and, where it matters, a short run follows before the old assertions, so late repeats still show. I expect the present animator and scheduler to satisfy all of this, but that still has to be confirmed by running the tests. If one fails, the timing of the job itself is the first thing to examine, not the width of the window.

@@ -3,8 +3,8 @@
  * item lists, message boxes, tweens through the animator, scheduled tasks, button tags in text,
  * scrolling text, and mission loading. Most tests build their own test game and step it frame by
  * frame. The shared helpers run frames for a span of game time or until a condition holds, under a
- * real-time limit. Other helpers feed a pad state into a player's input and read a private sound
- * instance through reflection.
+ * real-time limit, and one checks the game time at which something happens. Other helpers feed a
+ * pad state into a player's input and read a private sound instance through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until something happens; fails unless that is when the game time reaches the due time.
+        /// </summary>
+        private static void AssertDueAt(TestGame game, float due, Func<bool> happened)
+        {
+            // What has happened before any frame ran cannot have waited for its time.
+            Assert.False(happened(), "happened before any frame ran");
+
+            // The game time on either side of the last frame run.
+            float before = game.TotalElapsedGameTime, after = before;
+            RunUntil(game, () =>
+            {
+                before = after;
+                after = game.TotalElapsedGameTime;
+                return happened();
+            });
+
+            // The window comes from the frame itself, so it fits any frame length. One more frame
+            // on either side allows for rounding in the summed times.
+            float frame = after - before;
+            Assert.InRange(due, before - frame, after + frame);
+        }
+
         /// <summary>Updates the input from a pad on which only the given buttons are down.</summary>
         private static PlayerInput Press(PlayerInput input, params Buttons[] buttons)
         {
@@ -428,12 +451,15 @@
                     game.Frames(1);
                     Animator animator = game.ActiveModule.Animator;
 
+                    float start = game.TotalElapsedGameTime;
                     animator.Animate(plain, "Value", 0f, 10f, 0.2f);
                     animator.Animate(withDelegate, "Position", Vector2.Zero, new Vector2(3f, 4f), 0.2f, () => finished++);
                     // This form starts from the object's current value of 4, and Lowest staying at
                     // 4 or above shows it never tweened from 0.
                     animator.Animate(fromCurrent, "Value", 10f, 0.2f, () => finished++, null, false);
-                    RunFor(game, 0.3f);
+                    AssertDueAt(game, start + 0.2f, () => finished > 0);
+                    // Time for a delegate that wrongly runs again to show in the count below.
+                    RunFor(game, 0.1f);
 
                     Assert.Equal(10f, plain.Value);
                     Assert.Equal(new Vector2(3f, 4f), withDelegate.Position);
@@ -445,22 +471,33 @@
                 }
             }
 
-            [Fact]
-            public void CurveShapesTheTweenBetweenItsEnds()
+            /// <summary>
+            /// A curve that peaks at 2 halfway and ends at 1, so a tween from 0 to 10 overshoots past 10
+            /// before settling on it.
+            /// </summary>
+            private static Curve Overshoot()
             {
                 var overshoot = new Curve();
                 overshoot.Keys.Add(new CurveKey(0f, 0f));
-                // The curve peaks at 2 halfway and ends at 1, so the tween overshoots past 10
-                // before settling on it.
                 overshoot.Keys.Add(new CurveKey(0.5f, 2f));
                 overshoot.Keys.Add(new CurveKey(1f, 1f));
+                return overshoot;
+            }
+
+            [Fact]
+            public void CurveShapesTheTweenBetweenItsEnds()
+            {
+                bool finished = false;
                 var tweened = new Tweened();
 
                 using (var game = new TestGame(g => new TestModule(g)))
                 {
                     game.Frames(1);
-                    game.ActiveModule.Animator.Animate(tweened, "Value", 0f, 10f, 0.5f, null, overshoot);
-                    RunFor(game, 0.6f);
+                    float start = game.TotalElapsedGameTime;
+                    game.ActiveModule.Animator.Animate(tweened, "Value", 0f, 10f, 0.5f, () => finished = true, Overshoot());
+                    // Passing 10 on the way up does not end the tween; only its time does.
+                    AssertDueAt(game, start + 0.5f, () => finished);
+                    RunFor(game, 0.1f);
 
                     Assert.True(tweened.Highest > 10f);
                     Assert.Equal(10f, tweened.Value);
@@ -477,16 +514,121 @@
                 {
                     game.Frames(1);
                     Animator animator = game.ActiveModule.Animator;
+                    float start = game.TotalElapsedGameTime;
                     animator.Animate(important, "Value", 0f, 10f, 0.2f, null, null, true);
                     animator.Animate(ordinary, "Value", 0f, 10f, 0.2f, null, null, false);
                     // Cancelling with false keeps tweens marked important, so only the ordinary
                     // one stops.
                     animator.CancelAllAnimations(false);
-                    RunFor(game, 0.3f);
+                    // The important tween still ends at its own time.
+                    AssertDueAt(game, start + 0.2f, () => important.Value == 10f);
+                    RunFor(game, 0.1f);
 
                     Assert.Equal(10f, important.Value);
                     Assert.Equal(0f, ordinary.Value);
                 }
+            }
+
+            [Fact]
+            public void EachAnimateFormMovesBetweenItsEndsAndFinishesOnlyAtTheEnd()
+            {
+                var plain = new Tweened();
+                var withDelegate = new Tweened();
+                var fromCurrent = new Tweened { Value = 4f };
+                int finished = 0;
+                // Updated by hand, so the elapsed time is exact and no frame length comes into it.
+                var animator = new Animator(3);
+
+                animator.Animate(plain, "Value", 0f, 10f, 0.2f);
+                animator.Animate(withDelegate, "Position", Vector2.Zero, new Vector2(3f, 4f), 0.2f, () => finished++);
+                animator.Animate(fromCurrent, "Value", 10f, 0.2f, () => finished++, null, false);
+
+                // Three steps of 0.05 s stop short of the 0.2 s each tween takes.
+                for (int step = 0; step < 3; step++)
+                {
+                    float plainBefore = plain.Value, currentBefore = fromCurrent.Value;
+                    Vector2 positionBefore = withDelegate.Position;
+                    animator.Update(0.05f);
+
+                    // Every step moves each value on, but not yet to its end.
+                    Assert.True(plain.Value > plainBefore && plain.Value < 10f);
+                    Assert.True(fromCurrent.Value > currentBefore && fromCurrent.Value < 10f);
+                    Assert.True(withDelegate.Position.X > positionBefore.X && withDelegate.Position.X < 3f);
+                    Assert.True(withDelegate.Position.Y > positionBefore.Y && withDelegate.Position.Y < 4f);
+                    Assert.Equal(0, finished);
+                }
+
+                // This step passes the end, and the values stop on it.
+                animator.Update(0.1f);
+                Assert.Equal(10f, plain.Value);
+                Assert.Equal(new Vector2(3f, 4f), withDelegate.Position);
+                Assert.Equal(10f, fromCurrent.Value);
+                Assert.Equal(2, finished);
+
+                // The finished delegates do not run again.
+                animator.Update(0.1f);
+                Assert.Equal(2, finished);
+            }
+
+            [Fact]
+            public void EndedTweenLeavesTheValueToItsOwner()
+            {
+                var tweened = new Tweened();
+                var animator = new Animator(1);
+
+                animator.Animate(tweened, "Value", 0f, 10f, 0.2f);
+                animator.Update(0.3f);
+                Assert.Equal(10f, tweened.Value);
+
+                // A value set after the end is not overwritten by later updates.
+                tweened.Value = 3f;
+                animator.Update(0.1f);
+                Assert.Equal(3f, tweened.Value);
+            }
+
+            [Fact]
+            public void CurveSpansTheWholeTweenWhateverItsLength()
+            {
+                foreach (float length in new[] { 0.5f, 2f })
+                {
+                    var tweened = new Tweened();
+                    var animator = new Animator(1);
+                    animator.Animate(tweened, "Value", 0f, 10f, length, null, Overshoot());
+
+                    // Halfway the curve is at its peak of 2, which is twice the end value.
+                    animator.Update(length / 2f);
+                    Assert.Equal(20.0, tweened.Value, 3);
+                    // After the peak the value falls towards the end value.
+                    animator.Update(length / 4f);
+                    Assert.True(tweened.Value > 10f && tweened.Value < 20f);
+                    animator.Update(length / 2f);
+                    Assert.Equal(10f, tweened.Value);
+                }
+            }
+
+            [Fact]
+            public void CancellingHalfwayLeavesTheValueWhereItStood()
+            {
+                var important = new Tweened();
+                var ordinary = new Tweened();
+                var animator = new Animator(2);
+
+                animator.Animate(important, "Value", 0f, 10f, 0.2f, null, null, true);
+                animator.Animate(ordinary, "Value", 0f, 10f, 0.2f, null, null, false);
+                animator.Update(0.1f);
+                float halfway = ordinary.Value;
+                Assert.True(halfway > 0f && halfway < 10f);
+
+                // The cancelled tween neither goes back to its start nor on to its end.
+                animator.CancelAllAnimations(false);
+                animator.Update(0.05f);
+                Assert.Equal(halfway, ordinary.Value);
+                // The important one goes on from where it was.
+                Assert.True(important.Value > halfway && important.Value < 10f);
+
+                animator.Update(0.1f);
+                Assert.Equal(halfway, ordinary.Value);
+                Assert.Equal(10f, important.Value);
             }
 
             [Fact]
@@ -500,10 +642,18 @@
                 animator.Animate(running, "Value", 0f, 10f, 0.2f);
                 // A refused Animate returns 0 and leaves the running tween alone.
                 Assert.Equal(0u, animator.Animate(refused, "Value", 0f, 10f, 0.2f));
-                animator.Update(0.3f);
+                animator.Update(0.1f);
+                // Halfway through the running tween its instance is still taken.
+                Assert.Equal(0u, animator.Animate(refused, "Value", 0f, 10f, 0.2f));
+                animator.Update(0.2f);
 
                 Assert.Equal(10f, running.Value);
                 Assert.Equal(0f, refused.Value);
+
+                // The end of the running tween frees its instance for the next one.
+                Assert.NotEqual(0u, animator.Animate(refused, "Value", 0f, 10f, 0.2f));
+                animator.Update(0.3f);
+                Assert.Equal(10f, refused.Value);
             }
         }
 
@@ -528,6 +678,7 @@
                 {
                     game.Frames(1);
                     TaskScheduler scheduler = game.ActiveModule.TaskScheduler;
+                    float start = game.TotalElapsedGameTime;
                     scheduler.ScheduleTask(0.5f, () => ran++);
                     // A task is cancelled through the handle ScheduleTask returned.
                     scheduler.CancelTask(scheduler.ScheduleTask(0.2f, () => cancelledRan++));
@@ -535,7 +686,7 @@
                     game.Frames(1);
                     // One frame is too short for the 0.5 s delay.
                     Assert.Equal(0, ran);
-                    RunFor(game, 0.6f);
+                    AssertDueAt(game, start + 0.5f, () => ran > 0);
                     Assert.Equal(1, ran);
                     RunFor(game, 0.2f);
                     // A task that has run does not run again.
@@ -545,6 +696,30 @@
             }
 
             [Fact]
+            public void TasksRunAtTheirOwnDelaysWhateverOrderTheyWereScheduledIn()
+            {
+                var order = new List<string>();
+
+                using (var game = new TestGame(g => new TestModule(g)))
+                {
+                    game.Frames(1);
+                    TaskScheduler scheduler = game.ActiveModule.TaskScheduler;
+                    float start = game.TotalElapsedGameTime;
+                    // The task with the longest delay goes in first, so it must not hold up the
+                    // others.
+                    scheduler.ScheduleTask(0.4f, () => order.Add("late"));
+                    scheduler.ScheduleTask(0.1f, () => order.Add("early"));
+                    scheduler.ScheduleTask(0.25f, () => order.Add("middle"));
+
+                    // All three delays count from the same start.
+                    AssertDueAt(game, start + 0.1f, () => order.Contains("early"));
+                    AssertDueAt(game, start + 0.25f, () => order.Contains("middle"));
+                    AssertDueAt(game, start + 0.4f, () => order.Contains("late"));
+                    Assert.Equal(new[] { "early", "middle", "late" }, order);
+                }
+            }
+
+            [Fact]
             public void PausedModuleRunsOnlyImportantTasksUntilResumed()
             {
                 int important = 0, ordinary = 0;
@@ -553,13 +728,16 @@
                 {
                     game.Frames(1);
                     GameModule module = game.ActiveModule;
+                    float start = game.TotalElapsedGameTime;
                     // The third argument marks the task important, so it still runs while the
                     // module is paused.
                     module.TaskScheduler.ScheduleTask(0.2f, () => important++, true);
                     module.TaskScheduler.ScheduleTask(0.2f, () => ordinary++, false);
 
                     module.PauseGame(null);
-                    RunFor(game, 0.3f);
+                    // The pause neither hurries nor delays the important task.
+                    AssertDueAt(game, start + 0.2f, () => important > 0);
+                    RunFor(game, 0.1f);
                     Assert.Equal(1, important);
                     Assert.Equal(0, ordinary);
 
@@ -580,7 +758,12 @@
                 {
                     game.Frames(1);
                     // A delay of zero makes the task run on the next update.
+                    float start = game.TotalElapsedGameTime;
                     game.ActiveModule.TaskScheduler.ScheduleTask(0f, () => ran++);
+                    // Once the game time has moved on, an update has taken place.
+                    RunUntil(game, () => game.TotalElapsedGameTime > start);
+                    Assert.Equal(1, ran);
+                    // Later updates do not run the task again.
                     RunFor(game, 0.1f);
                     Assert.Equal(1, ran);
                 }
